The underwater feature works out the same fact in several places. The water surface level is read straight from the transform in three spots, the write to the material is spelled out twice, and the check for whether the camera is under water buries its two conditions in nested ifs around a ray with bare distances. Anyone changing how the level is defined has to find every copy, or the trigger and the shader will disagree. Give the level a single definition and make the trigger check readable as two conditions. When the pass applies and what the material receives must stay the same.

The water level is one idea in this component, but the code has no single place for it. The trigger check compares `cameraPos.y` with `transform.position.y`, the render path writes `transform.position.y` into the material just before the blit, and `OnEnable` writes the same expression again. The three agree today only because they happen to be typed the same way. If someone later wants an offset on the surface and adjusts only the two material writes, the shader will draw a surface at one height while the trigger switches the pass on at another. That is the weakness I want to take away.

The trigger check has its own awkwardness. The answer is a plain conjunction: the camera is below the surface, and it is over or under the collider horizontally. The present lines express that as a raycast inside an `if`, a height comparison inside a second `if`, a `return true` at the bottom and a `return false` for everything else. The comment in front has to explain the ray and then append the height condition, because the structure does not show it. The distances 1000 and 10000 also stand bare in the ray arithmetic, so their meaning lives only in that comment.

I start with a private `WaterHeight` property that returns `transform.position.y`. All readers go through it, so the definition exists once. I prefer a property to a field filled in `OnEnable`, because the present code reads the transform each time it needs the value. A water object that moves while enabled is therefore followed by both the trigger and the material. A stored value would go stale as soon as the object moved, and that would be a change of behaviour, not a tidy-up.

The two material writes become one private method, `UploadWaterHeight`, which sets `waterID` from `WaterHeight`. I considered putting the null test for `material` inside it, so that `OnEnable` could call it unconditionally. I decide against that. The render path also hands `material` to `cmd.Blit` on the very next line, so it needs a valid material for more than this write, and a guard hidden in the helper would suggest otherwise. `OnEnable` keeps its own `material != null` test, and the helper's comment says that callers make sure of the material first. The render path probably already leaves early when there is none, which is worth confirming while I am there.

For the trigger I move the ray into `IsWithinHorizontalExtent`, which takes a position and returns the raycast result directly. The check itself then becomes one return statement that joins the height comparison and that call. The two distances become the constants `rayStartHeight` and `rayLength`, declared next to the property ID. The explanation of the ray moves onto the new method, where it describes only the ray and no longer has to carry the height condition too.

I put the height comparison first. It is the cheaper test, and `&&` then skips the raycast when the camera is at or above the surface. The answer cannot differ, because both conditions must hold either way and `Collider.Raycast` only queries the collider. The comparison stays a strict `<`, so a camera exactly at the surface still counts as not under water. I write it positively and not as an early return on `>=`, so the comparison keeps exactly the meaning it has now.

Take a water object at y = 5 with a box collider around the origin, a few units tall, and a camera at (0, 3, 0). Under the present lines the ray starts at y = 1003, points down and hits the box, then 3 < 5 holds and the result is true. Under the new lines 3 < 5 holds first, the same ray from 1003 hits, and the result is again true. Raise the camera to y = 8: today the ray starts at 1008 and hits, 8 < 5 fails, and control falls to the final `return false`. Afterwards 8 < 5 fails at once and the result is false with no ray cast at all.

The limits of the ray stay as they are. With the camera at y = 3 it still runs from 1003 down to -8997, so a collider entirely below that span is still missed. Replacing the ray with a bounds test would look simpler, but for a mesh or a rotated box the bounds are wider than the shape, and the pass would switch on in places where it does not today.

Nothing a caller uses changes. The new members are all private, and `material` and `triggerCollider` are untouched, so serialized references keep working. Elsewhere in the program a settings class names this type in a menu attribute and a pipeline test adds it with `AddComponent`; neither depends on anything I touch. Two comments do need mending: the file header should say that the trigger and the material share one height, and the note on `waterID` should name the method that now writes through it.

A test should pin the trigger with four camera positions against one collider: below the surface and inside the extent gives true, while above the surface, exactly at it, and below it but off to the side all give false. A further check should move the water object after it is enabled and confirm that the trigger follows the new height. If the test material has the `_UnderWaterHeight` property, reading it back after `OnEnable` would cover the shared write as well.

@@ -3,7 +3,8 @@
  * height inside a trigger collider. OnEnable registers the component with Features at
  * BeforeRenderingPostProcessing, passing itself as the trigger, and OnDisable removes it.
  * OnCheckTrigger decides whether the pass applies, and Execute blits the current color target
- * through the material, with the water height taken from this transform's y.
+ * through the material. Both take the water height from WaterHeight, which is this transform's y,
+ * so the trigger and the shader always agree on where the surface is.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,10 +18,24 @@
         public Collider triggerCollider;
 
         /// <summary>
-        /// Property ID resolved once per instance; OnEnable and Execute both write the water height
+        /// Property ID resolved once per instance; UploadWaterHeight writes the water height
         /// through it.
         /// </summary>
         int waterID = Shader.PropertyToID("_UnderWaterHeight");
+
+        // Span of the downward ray used by IsWithinHorizontalExtent: how far above the tested
+        // position it starts, and how far down it reaches from there.
+        const float rayStartHeight = 1000f;
+        const float rayLength = 10000f;
+
+        /// <summary>
+        /// World-space height of the water surface. Read from the transform every time, so moving
+        /// the object moves the surface.
+        /// </summary>
+        float WaterHeight
+        {
+            get { return transform.position.y; }
+        }
 
         public void Execute(PassEvent passEvent, PipelineContext pipelineContext)
         {
@@ -34,7 +49,7 @@
             var nextColorRT = RenderTarget.Instance.NextIntermediateColorRT(pipelineContext, RenderBufferAction.ColorOnlyStoreClearAll);
             var cmd = CommandBufferPool.Get("Under Water2");
 
-            material.SetFloat(waterID, transform.position.y);
+            UploadWaterHeight();
             cmd.Blit(colorRT, nextColorRT, material, 0);
             pipelineContext.context.ExecuteCommandBuffer(cmd);
             CommandBufferPool.Release(cmd);
@@ -60,19 +75,19 @@
                 return false;
             }
             var cameraPos = pipelineContext.camera.transform.position;
-            // The ray starts 1000 units above the camera and points down with a 10000 reach, so it
-            // hits when the camera is within the collider's horizontal extent and the collider
-            // lies in that span; the camera must also be below this object's y.
-            Ray ray = new Ray(cameraPos + 1000 * Vector3.up, Vector3.down);
+            return cameraPos.y < WaterHeight && IsWithinHorizontalExtent(cameraPos);
+        }
+
+        /// <summary>
+        /// Casts a ray straight down from rayStartHeight above the position. It hits when the
+        /// position is within the collider's horizontal extent and the collider lies in the span
+        /// covered by rayLength.
+        /// </summary>
+        bool IsWithinHorizontalExtent(Vector3 position)
+        {
+            Ray ray = new Ray(position + rayStartHeight * Vector3.up, Vector3.down);
             RaycastHit hit;
-            if (triggerCollider.Raycast(ray,out hit, 10000f))
-            {
-                if(cameraPos.y < transform.position.y)
-                {
-                    return true;
-                }
-            }  
-            return false;  
+            return triggerCollider.Raycast(ray, out hit, rayLength);
         }
 
         void OnEnable()
@@ -80,13 +95,21 @@
             Features.Instance.AddFeature(this, CameraTagFlag.MainCamera, PassEvent.BeforeRenderingPostProcessing, true, this, false);
             if (material != null)
             {
-                material.SetFloat(waterID, transform.position.y);
+                UploadWaterHeight();
             }
         }
         void OnDisable()
         {
             Features.Instance.RemoveFeature(this);
         }
+
+        /// <summary>
+        /// Writes the current water height to the material. Callers make sure that material is set.
+        /// </summary>
+        void UploadWaterHeight()
+        {
+            material.SetFloat(waterID, WaterHeight);
+        }
         
     }
 }
